The token service lookup returns only success and stsurl. When getOnlineSTS is requested and the realm lookup yields nothing, the row looks exactly like one where the fixed online address was simply chosen, so a failed lookup passes for a good one. An empty discovery result likewise gives success false with no reason. Each row should say where its address came from, in an output named stssource (realm, default, live or discovery), and explain any lookup that gave nothing, in an output named stsmessage. Existing success and stsurl values, defaults and exceptions must stay as they are.

The operation produces a single row, and that row carries at most two facts: success and stsurl. How the address was arrived at is known inside performSearchRequest, because every branch takes a different route, but the knowledge is gone by the time the row is written. All that survives to the end is one string, and the only question asked of it is whether it is empty.

The loss matters most for the two online products. When getOnlineSTS is set, the method asks the realm service for the address that belongs to the user, and if the answer is empty it quietly puts the fixed online address in its place. The row then says success true. Someone who asked for the user's own address gets the general one, with nothing to show that the request was not met.

The cause sits one level lower, in getOnlineSTSServerUrl. It reports every kind of disappointment as the same empty string. A realm that does not report success, a realm that reports success but yields no STSAuthUrl, and a reply whose nodes cannot be read all end in returnValue being empty. The caller could not explain the fallback even if it wanted to, so the reason has to be captured where it arises.

A concrete case makes it plain. Take an online server, getOnlineSTS set to true, and a realm reply whose success node holds false. Today the scan finds the node, the value parses as false, the loop runs out, and the result is empty. The fixed address goes in and the row reads success true with that address. Leave getOnlineSTS unset for the same server and the row is identical.

With the change, the first of those rows keeps success true and the same stsurl, and gains stssource default and the stsmessage "The online realm service did not report success for the user. The default address is used." The second gains stssource default and no stsmessage, since nothing was asked for and nothing went wrong. The two situations can now be told apart without touching the values that exist already.

The discovery branch has a smaller version of the same gap. If the discovery call gives back an empty address, the row says success false and stops there. I keep that outcome, leave stsurl unset as now, and add the message "The discovery service gave no token service address." I leave stssource out of that row, because it describes where an address came from and there is no address to describe.

I considered making the fallback itself fail when a requested lookup comes back empty. That would be the strictest reading of getOnlineSTS, but it would turn rows that succeed today into failures, and the fixed address probably works for many users whose realm has no separate token service. Reporting the source lets a strict consumer reject default for itself while everyone else carries on unaffected.

I also considered holding the reason in an instance field. It would avoid changing the signature of the lookup, but a field outlives the call, so a second search on the same object could show a reason left over from the first. An out parameter on a private method has no such memory, and the compiler insists that it is assigned on every normal return. Only the one call in performSearchRequest has to follow.

Inside the lookup, the reason starts as the no-success text before the scan begins. That covers both a success node that is false and a reply with no success node at all, which is right, because in neither case has the realm reported success. A true value replaces it with either an empty reason or the no-address text, and the outer catch replaces it with the unreadable text.

The read of STSAuthUrl currently sits in a try nested inside the loop inside another try. I move it to a small helper, readRealmAuthUrl, which returns an empty string if the read throws. The distinction between the inner and outer failures is preserved: trouble reading that single node still counts as a missing address, not as an unreadable reply. The loop then has one condition and one exit, and the order of the checks is the same, with the name tested before the value.

The no-address decision uses CStrings.isNullOrEmpty, the same test that performSearchRequest applies before falling back. This agreement is important. If the two used different tests, an address could be accepted with a complaint attached, or be replaced by the default with no reason given. With the shared test, a requested lookup that leads to the fallback always carries a reason, so appending the sentence about the default address never produces a message that starts with a blank.

Two failures stay outside this reporting on purpose. A missing user still throws, as the summary of the lookup says. The call to setXML also stands before the try, so if it throws on a malformed reply, that exception still leaves the method as it does now. Turning either into a message would change when the operation fails, which is a different decision from explaining a result it already gives.

The two outputs also have to be declared in getSearchTable beside stsurl, since that text describes what the operation returns. They are additional columns, so a consumer that reads success and stsurl by name is unaffected; one that copies every column will see the new ones, which still has to be checked where rows are forwarded. The messages contain fixed text only, never the user name or any part of the reply.

Tests should pin down the full row for each route: a realm address with stssource realm and no stsmessage, the default with and without a lookup, the Live ID address with live, and discovery both with and without an address. For the realm lookup, separate replies should cover success false, no success node, and success true with an empty or absent STSAuthUrl. Each of those should also assert that success and stsurl hold what they hold today, because that is the promise most easily broken here.

@@ -4,7 +4,8 @@
  * product. For CRM 2011 and CRM Online it can ask the online realm service for the user's token
  * URL and otherwise falls back to a fixed online endpoint. Live ID uses a fixed endpoint, 2013 and
  * 2015 ask the discovery service, and any other product throws. The result is written to rsbprops
- * as success and, when found, the stsurl value.
+ * as success and, when found, the stsurl value with stssource naming the route that gave it. When
+ * a lookup was made and gave no address, stsmessage says why.
  */
 using System;
 
@@ -12,9 +13,26 @@
 {
 	internal class CGetSTSUrl : TemplatePOST, SearchConnection
 	{
+		// Output names that describe how the address was found; getSearchTable declares them.
+		private const String C_STSSOURCE = "stssource";
+		private const String C_STSMESSAGE = "stsmessage";
+		
+		// The values of stssource, one for each route to an address.
+		private const String STS_SOURCE_REALM = "realm";
+		private const String STS_SOURCE_DEFAULT = "default";
+		private const String STS_SOURCE_LIVE = "live";
+		private const String STS_SOURCE_DISCOVERY = "discovery";
+		
+		// The texts of stsmessage. They are fixed and never repeat the user or the reply.
+		private const String STS_REASON_NO_SUCCESS = "The online realm service did not report success for the user.";
+		private const String STS_REASON_NO_ADDRESS = "The online realm service reported success but gave no token service address.";
+		private const String STS_REASON_UNREADABLE = "The reply of the online realm service could not be read.";
+		private const String STS_REASON_NO_DISCOVERY = "The discovery service gave no token service address.";
+		private const String STS_NOTE_DEFAULT_USED = " The default address is used.";
+		
 		/// <summary>
 		/// Declares the user and getOnlineSTS inputs, the shared timeout, proxy and firewall
-		/// inputs, and the single stsurl output.
+		/// inputs, and the stsurl output with the stssource and stsmessage outputs that explain it.
 		/// </summary>
 		public String getSearchTable()
 		{
@@ -42,6 +60,8 @@
 			
 			xml.append("");
 			xml.append("<output name='stsurl'  desc='The address for security token service.' />");
+			xml.append("<output name='stssource'  desc='Where the address came from: realm, default, live or discovery. Not set when no address was found.' />");
+			xml.append("<output name='stsmessage' desc='Why a lookup gave no address. Not set when there is nothing to explain.' />");
 			
 			xml.append("</rsb:info>");
 			
@@ -52,10 +72,11 @@
 		
 		/// <summary>
 		/// Returns the realm's token URL, or an empty string when the realm reply does not report
-		/// success or cannot be read; the caller treats empty as a reason to use the default. A
-		/// missing user throws instead.
+		/// success or cannot be read; the caller treats empty as a reason to use the default. The
+		/// reason is empty when a URL is returned and otherwise says why there is none. A missing
+		/// user throws instead.
 		/// </summary>
-		private String getOnlineSTSServerUrl(CRSBProps rsbprops)
+		private String getOnlineSTSServerUrl(CRSBProps rsbprops, out String reason)
 		{
 			String user = rsbprops.getValue(CNames.CS_USER);
 			
@@ -72,6 +93,9 @@
 			
 			String returnValue = "";
 			
+			// Holds unless the scan below finds a true success value or fails.
+			reason = STS_REASON_NO_SUCCESS;
+			
 			try
 			{
 				xmlDocument.createXPath("/RealmInfo");
@@ -79,32 +103,41 @@
 				
 				// Scans the nodes under /RealmInfo for one named success, in any case. Only a
 				// value that parses as true leads to reading STSAuthUrl, and the loop stops there;
-				// a false value leaves the result empty.
+				// a false value leaves the result empty and the no-success reason in place.
 				for (int n = 0; n < nCnt; n++)
 				{
-					if(xmlDocument.getName(n).ToLower().Equals("success"))
+					if(xmlDocument.getName(n).ToLower().Equals("success")
+						&& CStrings.parseBoolean(xmlDocument.getString(n).ToLower(), false))
 					{
-						if(CStrings.parseBoolean(xmlDocument.getString(n).ToLower(), false))
-						{
-							try
-							{
-								xmlDocument.createXPath("/RealmInfo/STSAuthUrl");
-								returnValue = xmlDocument.getString();
-							} catch (Exception e)
-							{
-								returnValue = "";
-							}
-							break;
-						}
+						returnValue = readRealmAuthUrl(xmlDocument);
+						reason = CStrings.isNullOrEmpty(returnValue) ? STS_REASON_NO_ADDRESS : "";
+						break;
 					}
 				}
 				
 			} catch (Exception e)
 			{
 				returnValue = "";
+				reason = STS_REASON_UNREADABLE;
 			}
 			
 			return returnValue;
+		}
+		
+		/// <summary>
+		/// Reads STSAuthUrl from a realm reply that reported success. A node that cannot be read
+		/// counts as a missing address, so the result is then an empty string.
+		/// </summary>
+		private String readRealmAuthUrl(CXML xmlDocument)
+		{
+			try
+			{
+				xmlDocument.createXPath("/RealmInfo/STSAuthUrl");
+				return xmlDocument.getString();
+			} catch (Exception e)
+			{
+				return "";
+			}
 		}
 		
 		public void performSearchRequest(CRSBProps rsbprops)
@@ -113,6 +146,8 @@
 			String strProductName = CProductName.getProductName(rsbprops.getServer());
 			
 			String stsUrl = "";
+			String stsSource = "";
+			String stsMessage = "";
 			
 			init(rsbprops);
 			
@@ -124,25 +159,40 @@
 				
 				if(getOnlineSTS)
 				{
-					stsUrl = getOnlineSTSServerUrl(rsbprops);
+					stsUrl = getOnlineSTSServerUrl(rsbprops, out stsMessage);
+					stsSource = STS_SOURCE_REALM;
 				}
 				
 				// Reached when the lookup was not asked for or returned empty, so these two
-				// products always end with a non-empty address.
+				// products always end with a non-empty address. Only a lookup that was asked for
+				// leaves a message.
 				if(CStrings.isNullOrEmpty(stsUrl))
 				{
 					stsUrl = "https://login.microsoftonline.com/RST2.srf";
+					stsSource = STS_SOURCE_DEFAULT;
+					
+					if(getOnlineSTS)
+					{
+						stsMessage = stsMessage + STS_NOTE_DEFAULT_USED;
+					}
 				}
 			}
 			else if(strProductName.Equals(CNames.MICROSOFT_LIVE_ID))
 			{
 				stsUrl = "https://login.live.com/extSTS.srf";
+				stsSource = STS_SOURCE_LIVE;
 			}
 			else if(strProductName.Equals(CNames.DYNAMICS_CRM_2013) || strProductName.Equals(CNames.DYNAMICS_CRM_2015))
 			{
 				// For 2013 and 2015, the address comes from the discovery service at a URL derived
 				// from strServerURL. This is the only branch that can leave stsUrl empty.
 				stsUrl = getDiscoveryCrmServiceUrl(httpContext, getDiscoveryOn2013Url(this.strServerURL));
+				stsSource = STS_SOURCE_DISCOVERY;
+				
+				if(CStrings.isNullOrEmpty(stsUrl))
+				{
+					stsMessage = STS_REASON_NO_DISCOVERY;
+				}
 			}
 			else
 			{
@@ -152,7 +202,8 @@
 			}
 			
 			
-			// success is "false" only when the address is empty, and stsurl is then left unset.
+			// success is "false" only when the address is empty, and stsurl and stssource are then
+			// left unset.
 			if (CStrings.isNullOrEmpty(stsUrl))
 			{
 				rsbprops.setValue("success", "false");
@@ -161,6 +212,13 @@
 			{
 				rsbprops.setValue("success", "true");
 				rsbprops.setValue(CNames.C_STSURL, stsUrl);
+				rsbprops.setValue(C_STSSOURCE, stsSource);
+			}
+			
+			// The message can accompany either outcome: a default address or no address at all.
+			if (!CStrings.isNullOrEmpty(stsMessage))
+			{
+				rsbprops.setValue(C_STSMESSAGE, stsMessage);
 			}
 			
 			// One output row is finalized whether or not an address was found.
